The invalid domain name check accepts server and mail domain names with empty parts, such as a doubled or leading dot, though such names can never resolve. Report them as invalid alongside the over-long ones, so typing slips surface. A name ending in one dot must stay valid.

DomainNameCheck judges the name by size alone. It rejects a string over 253 characters, then splits what remains on dots and asks only that each label be at most 63 characters long. An empty label has length 0, so it satisfies that test, and the comment above the local-part step even records that doubled or trailing dots pass. A simple typing slip in a server name therefore goes unreported, although DNS does not allow an empty label inside a name.

The smallest sound change is a lower bound on the label length next to the existing upper one. A bare lower bound would go too far, though: a fully qualified name may end in a single dot for the root, and splitting that gives an empty last label. Removing empty entries during the split would hide the very fault I want to find. So I keep the split as it is, leave one empty last label out of the count when something precedes it, and require every remaining label to hold 1 to 63 characters.

Take "ntp..example.com". It splits into "ntp", "", "example" and "com"; today all four are within 63 and the result is true, while with the lower bound the second label makes it false. "example.com." gives "example", "com" and "", which is true today and stays true because only the first two are tested. "example.com.." still has an empty label after one is set aside, so it fails, and so does "." alone. A mail address with nothing after its '@' probably reaches the split as an empty string; that gives a single empty label, which is not set aside, and it now fails too.

MismatchWindow builds this check from vxd alone, so nothing changes in how it is constructed, but its users may see findings for settings that passed before. The local-part rule is a separate matter and I leave it alone. The class summary and the comment on the label rule both need to follow the new behaviour. Tests should pin down leading, doubled, single trailing and double trailing dots, plus labels of 63 and 64 characters.

@@ -6,7 +6,7 @@
  * value is edited. Invalid_Network_DnsNotSet reports NTP and SMTP servers given as names while no
  * usable DNS server address exists, packing findings into URIFlags bits.
  * Invalid_Network_InvalidDomainName reports NTP, SMTP, sender and recipient values with over-long
- * name parts, as a list of kind and element pairs.
+ * name parts or empty domain labels, as a list of kind and element pairs.
  */
 using System;
 using System.Linq;
@@ -387,9 +387,9 @@
             if (uri.Length > 253)
                 return false;
 
-            // After the optional local-part step, the final line splits on dots and fails if any
-            // label exceeds 63 characters; empty labels from doubled or trailing dots pass. For
-            // example, a 70-character first label returns false.
+            // After the optional local-part step, the rest is split on dots and fails if any label
+            // is empty or exceeds 63 characters; one trailing dot is allowed. For example, a
+            // 70-character first label and the doubled dot in "ntp..example" both return false.
             if (localpart)
             {
                 // RFC5821-4.5.3.1.1
@@ -407,8 +407,15 @@
                 }
             }
 
+            var labels = uri.Split(new[] { '.' });
+            // A single trailing dot stands for the DNS root and leaves one empty last label, which
+            // is not counted as long as something precedes it.
+            var count = labels.Length;
+            if (count > 1 && labels[count - 1].Length == 0)
+                count--;
+
             // RFC1035-2.3.4
-            return uri.Split(new[] { '.' }).All(x => x.Length <= 63);
+            return labels.Take(count).All(x => x.Length > 0 && x.Length <= 63);
         }
 
         /// <summary>種類</summary>
